SqlType holds the same knowledge in more than one place. The regular expression for a type declaration is spelled out twice, so changing one copy leaves the other silently out of date. The optional length is already stored as a nullable value, yet building an instance unwraps it and branches on it, and the max-length check tests for its presence separately. Each rule should be stated once, so that the parser can be extended safely. Parsing results, exceptions, the public constructors and all property values must stay exactly as they are today.

The declaration pattern exists in two copies. `_regex` is built from an inline verbatim string, and right below it the constant `TypePattern` carries the same text, which `_regex` ignores. Anyone who teaches the parser a new form and edits the constant, which has the more inviting name, sees no effect at all. The two copies agree today, so this is a maintenance trap rather than a wrong result.

The second repetition concerns the missing length. `_length` is an `int?`, so null already means that no length was given. `Create` nevertheless takes a nullable length, asks `HasValue`, and chooses between a constructor with a plain `int` and one without a length. Both branches end in the same state that a direct assignment of the nullable value gives. The branch exists only because no constructor accepts the value in the form in which `Parse` holds it.

For the pattern I keep `TypePattern` and pass it to the `Regex` constructor. Dropping the constant and keeping the inline literal would also leave one copy, but the name is useful and separates the pattern from its options. I put the constant first, so the summary about groups 1 and 3 sits on the text it explains. Initialisation order is no concern, because a `const` is a compile-time value. The options stay `IgnorePatternWhitespace` and `Compiled`; the first is essential, as the pattern is laid out over several indented lines.

For construction I add a private constructor taking the type, an `int?` length and the nullability flag. It becomes the only place that assigns `_length` and, with it, `IsNullable`. The public constructors keep their signatures, those that take a length or a flag delegate to it, directly or through one another, and `Create` has no job left. Replacing the public `int` parameters with `int?` or optional ones would be shorter, but it would alter signatures that already compiled callers may bind to, so I leave the public surface alone.

Overload resolution needs care, since two three-argument constructors now differ only in `int` against `int?`. The public one has to cast its length to `int?`; without the cast it would select itself, which the compiler rejects. Passing `null` from the constructor that takes only a flag is unambiguous, because null does not convert to `int`. In `Parse`, `length` is already nullable, so the call there picks the private overload. External code cannot reach that overload, so calls with an `int` keep resolving as they do now.

Take `SqlType.Parse("nvarchar(20)", true)`. At present `Create` receives 20, finds a value, and goes through the three-argument public constructor, giving `_length` 20 and `IsNullable` true. With the new lines the private constructor stores 20 and true directly. For `SqlType.Parse("int")` the length is null: today the other branch runs and `_length` is simply never assigned, while afterwards null is assigned explicitly. `HasLength` is false and `Length` reads 0 in both cases.

`IsMaxLength` has the same kind of redundancy. It returns false early when `HasLength` is false and then compares `_length` with `int.MaxValue`. Comparing a null `int?` with a number already yields false, so the comparison alone is enough: null gives false, 20 gives false, and `int.MaxValue` gives true. An explicit zero also remains distinct from a missing length, because nothing collapses null into 0 before it is stored.

The header comment says that `Create` picks the constructor, which stops being true, so it has to describe the new path. No caller should notice anything. The existing tests already cover parsed type, length, max flag, length presence and nullability together, as well as `nvarchar(MAX)`. It would be worth pinning the public constructors directly too: a length of 0 should report `HasLength` as true, and the form with only a flag should report it as false.

@@ -1,7 +1,7 @@
 /*
  * Parses SQL column type declarations such as nvarchar(50) into a SqlDbType, an optional length
  * and a nullability flag. Parse runs the regex, maps group 1 to the enum by name and group 3 to a
- * length. Create then picks the constructor according to whether a length was found.
+ * length, then hands them to the private constructor, where a null length means none was found.
  */
 using System;
 using System.Data;
@@ -17,18 +17,14 @@
         /// Group 1 is the type name inside optional brackets, and group 3 is the parenthesized
         /// word. The match is not anchored, so it takes the first such run in the string.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"
-				\[?
-					(\w+)
-				\]?
-				( \( ( \w+ ) \) )?", 
-            RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
-        
         private const string TypePattern = @"
 				\[?
 					(\w+)
 				\]?
 				( \( ( \w+ ) \) )?";
+
+        private static readonly Regex _regex = new Regex(TypePattern,
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
 
         public SqlType(SqlDbType sqlDbType)
         {
@@ -36,28 +32,25 @@
         }
 
         public SqlType(SqlDbType sqlDbType, int length)
+            : this(sqlDbType, length, false)
+        {
+        }
+
+        public SqlType(SqlDbType sqlDbType, bool isNullable)
+            : this(sqlDbType, null, isNullable)
+        {
+        }
+
+        public SqlType(SqlDbType sqlDbType, int length, bool isNullable)
+            : this(sqlDbType, (int?)length, isNullable)
+        {
+        }
+
+        private SqlType(SqlDbType sqlDbType, int? length, bool isNullable)
             : this(sqlDbType)
         {
             _length = length;
-        }
-
-        public SqlType(SqlDbType sqlDbType, bool isNullable)
-            : this(sqlDbType)
-        {
             IsNullable = isNullable;
-        }
-
-        public SqlType(SqlDbType sqlDbType, int length, bool isNullable)
-            : this(sqlDbType, length)
-        {
-            IsNullable = isNullable;
-        }
-
-        private static SqlType Create(SqlDbType sqlDbType, Nullable<int> length, bool isNullable)
-        {
-            return length.HasValue
-                ? new SqlType(sqlDbType, length.Value, isNullable)
-                : new SqlType(sqlDbType, isNullable);
         }
 
         public static SqlType Parse(string typeDecl)
@@ -76,7 +69,7 @@
                 throw new InvalidOperationException($"type {typeDecl} not recognized");
             var sqlDbType = GetSqlDbType(GetTypeComponent(typeDecl, match));
             var length = GetLengthComponent(match);
-            return Create(sqlDbType, length, isNullable);
+            return new SqlType(sqlDbType, length, isNullable);
         }
 
         /// <summary>
@@ -128,14 +121,6 @@
         /// <summary>
         /// True only when the length is int.MaxValue, which Parse produces from "max".
         /// </summary>
-        public bool IsMaxLength
-        {
-            get
-            {
-                if (!HasLength)
-                    return false;
-                return _length == int.MaxValue;
-            }
-        }
+        public bool IsMaxLength => _length == int.MaxValue;
     }
 }
